The technical cost detail view model accepts copy settings that contradict each other and gives a bound screen no way to notice. Both copy flags can be on at once, copying from the previous budget can be requested with no previous id, and the previous budget period can have only one date or end before it starts.

Let a screen bind to each of these conditions, and to a single overall answer. The answers must refresh whenever one of the settings involved is assigned. Values must still be stored exactly as given, with nothing rejected, corrected or newly marked dirty.

The setters for the copy flags, the previous id and the two previous budget dates all work alike. Each compares the incoming value with the entity's, writes it and calls AddConditionalIsDirty if it differs, then raises PropertyChanged for its own name. None of them looks at another field. The comments say so outright: nothing ties CopyFromPrevious to CopyFromActual, and no check orders the end date against the start date.

That is reasonable for storage, but it leaves a gap for whoever binds to this class. These five values describe one thing, namely where a new budget takes its figures from, and they only make sense together. A view that wants to warn the user has to fetch them, combine them and listen to several property names itself. The view model already holds the entity and knows when each value is assigned, so it is the natural place to answer.

Take an entity with CopyFromPrevious true and CopyFromActual false, and assign true to CopyFromActual. Under the present lines the value is stored, the entity is marked dirty and one notification goes out, for CopyFromActual. Nothing says that two sources are now selected. Under the new lines the storing and the dirty call are identical, but IsCopySourceAmbiguous now reads true, and notifications for it and for HasInconsistentCopySettings follow the existing one.

The dates behave the same way. With a start of 1 March 2015 already stored, assigning 28 February 2015 as the end is accepted silently today. Afterwards it is still accepted, but IsPrevBudgetPeriodReversed reads true, and so does the overall property.

I considered having the setters enforce the rules, for instance by clearing CopyFromActual when CopyFromPrevious is turned on, or by refusing an end date before the start. I decide against it. The header promises that the order of assignment does not affect the stored result, and enforcement would break that. Code that fills the model one property at a time would get different entities depending on the sequence.

Enforcement would also get in the way of ordinary typing. Suppose the period runs from 1 January 2014 to 31 December 2014 and the user moves it a year on, start first. Once the start is 1 January 2015 the period is reversed, and it stays so until the end becomes 31 December 2015. A refusing setter would block a legitimate correction halfway, whereas a reported condition simply turns true and then false again.

An error interface with message texts would be another route. The base wrapper may already have its own validation support, which I would have to check before layering anything on it, and texts bring wording and translation decisions with them. Plain booleans leave the presentation to the view and collide with nothing in that area. I give each condition its own property so a screen can mark the right field, plus one that combines them for something like a general warning.

The missing id check only applies when CopyFromPrevious is true, because an empty PreviousBudOrCoaId is harmless when nothing is to be copied from it. I use string.IsNullOrEmpty, so null and an empty string both count as missing even though the setter treats a switch between them as a change. An id made only of spaces counts as present. I do not tie CopyFromActual to the id, since nothing in these lines suggests it needs one.

For the period I separate two cases. Exactly one date being set is incomplete, and comparing the two HasValue results for inequality expresses that directly. Both dates absent is probably the ordinary state when there is no previous budget, so it reports nothing. A period can only be reversed when both dates exist, so the incomplete and reversed answers are never true together.

The order check compares the calendar day, not the full DateTime. A budget period is a matter of days, and a date picker may leave a time of day on one value and not on the other. A start of 1 March 2015 at 14:30 with an end of 1 March 2015 at midnight is a one-day period, and a raw comparison would call it reversed. With Date on both sides it is not. The stored values keep their time, because only the comparison drops it.

The period conditions do not depend on the copy flags. A previous budget period that ends before it starts is wrong in itself, and gating it would make the warning vanish and return as the flag is toggled. The consequence is that HasInconsistentCopySettings can be true through the dates alone while neither flag is set, and I accept that.

Notifications need the most care, because a computed property that does not announce itself leaves a bound view stale. CopyFromPrevious feeds both the ambiguity and the missing id, so its setter raises both. CopyFromActual raises only the ambiguity, and PreviousBudOrCoaId only the missing id. Each date raises both period conditions, and all five raise the overall one. I follow the existing habit of notifying even when the value is unchanged, and keep the new calls after the property's own. They sit inside the same entity check, so an assignment with no entity stays silent. When Entity itself is swapped, the new getters read the new one at once, but whether the base announces every property at that moment still has to be checked; it is the same question the existing properties face.

With no entity attached, every new getter returns false, which fits the convention of reporting the type's default. None of them has a setter, so a two-way binding is not suitable; a view should bind them one way. Several comments also need correcting: the header's claim that no property reads another stops being true, and the remarks beside CopyFromPrevious and PrevBudgetEndDate should point to where the combination is now reported. The guarantee about assignment order remains, because no setter touches another field.

A test should pin down each condition alone, with the overall property following it: both flags on, previous copy with a null id and with an empty one, only a start, only an end, a reversed pair, and the same day with differing times. It should also check that a consistent entity and a missing entity report false throughout. Beyond that, I want it to record the notified names for each of the five setters, and to confirm that a contradictory value still reaches the entity unchanged.

@@ -3,8 +3,13 @@
  * writing to the Entity held by BaseEntityWrapper. Getters return the type's default when no
  * entity is attached, and setters then discard the value without any notification. When an entity
  * is present, a setter writes only when Object.Equals reports a difference, then calls
- * AddConditionalIsDirty. It raises PropertyChanged whether or not anything changed. No property
- * reads or updates another, so the order in which they are set does not affect the stored result.
+ * AddConditionalIsDirty. It raises PropertyChanged whether or not anything changed. No setter
+ * updates another field, so the order in which they are set does not affect the stored result.
+ *
+ * The read-only properties at the end report copy settings that contradict each other: two copy
+ * sources at once, a previous source without an id, or a previous budget period that is incomplete
+ * or reversed. They only report; the setters still store every value as given. Each setter that
+ * feeds one of them also raises PropertyChanged for it.
  */
 using EvraTo.Framework.Common.ViewModel;
 using System;
@@ -14,6 +19,7 @@
 {
 	/// <summary>
 	/// Keeps no values of its own, so swapping Entity changes what every property reports at once.
+	/// That includes the checks on the copy settings, which are worked out again on every read.
 	/// </summary>
 	public class TechnicalCostDetailViewModel : BaseEntityWrapper<TechnicalCostDetail>
 	{
@@ -153,13 +159,18 @@
 			{
 				if (Entity != null)
 				{
-					// Nothing here ties this flag to CopyFromActual, so both can be true at once.
+					// Setting this flag leaves CopyFromActual alone, so both can be true at once.
+					// IsCopySourceAmbiguous reports that case.
 					if (!Object.Equals(this.Entity.CopyFromPrevious, value))
 					{
 						this.Entity.CopyFromPrevious = value;
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.CopyFromPrevious);
+					// This flag also decides whether a previous id is needed at all.
+					RaisePropertyChanged(() => this.IsCopySourceAmbiguous);
+					RaisePropertyChanged(() => this.IsPreviousSourceMissing);
+					RaisePropertyChanged(() => this.HasInconsistentCopySettings);
 				}
 			}
 		}
@@ -177,6 +188,8 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.CopyFromActual);
+					RaisePropertyChanged(() => this.IsCopySourceAmbiguous);
+					RaisePropertyChanged(() => this.HasInconsistentCopySettings);
 				}
 			}
 		}
@@ -232,6 +245,8 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.PreviousBudOrCoaId);
+					RaisePropertyChanged(() => this.IsPreviousSourceMissing);
+					RaisePropertyChanged(() => this.HasInconsistentCopySettings);
 				}
 			}
 		}
@@ -268,6 +283,9 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.PrevBudgetStartDate);
+					RaisePropertyChanged(() => this.IsPrevBudgetPeriodIncomplete);
+					RaisePropertyChanged(() => this.IsPrevBudgetPeriodReversed);
+					RaisePropertyChanged(() => this.HasInconsistentCopySettings);
 				}
 			}
 		}
@@ -279,15 +297,97 @@
 			{
 				if (Entity != null)
 				{
-					// No check orders this against PrevBudgetStartDate; both dates are stored as
-					// given.
+					// An end before PrevBudgetStartDate is stored as given.
+					// IsPrevBudgetPeriodReversed reports that case.
 					if (!Object.Equals(this.Entity.PrevBudgetEndDate, value))
 					{
 						this.Entity.PrevBudgetEndDate = value;
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.PrevBudgetEndDate);
-				}
+					RaisePropertyChanged(() => this.IsPrevBudgetPeriodIncomplete);
+					RaisePropertyChanged(() => this.IsPrevBudgetPeriodReversed);
+					RaisePropertyChanged(() => this.HasInconsistentCopySettings);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when both copy flags are set, so the entity does not say which source is meant.
+		/// </summary>
+		public bool IsCopySourceAmbiguous
+		{
+			get
+			{
+				return Entity != null
+					&& this.Entity.CopyFromPrevious
+					&& this.Entity.CopyFromActual;
+			}
+		}
+
+		/// <summary>
+		/// True when copying from the previous source is requested but no id names that source.
+		/// </summary>
+		public bool IsPreviousSourceMissing
+		{
+			get
+			{
+				// Without the flag an empty id is harmless and is not reported.
+				return Entity != null
+					&& this.Entity.CopyFromPrevious
+					&& string.IsNullOrEmpty(this.Entity.PreviousBudOrCoaId);
+			}
+		}
+
+		/// <summary>
+		/// True when exactly one of the two previous budget dates is set.
+		/// </summary>
+		public bool IsPrevBudgetPeriodIncomplete
+		{
+			get
+			{
+				// Two empty dates mean that there is no period, which is not a problem.
+				return Entity != null
+					&& this.Entity.PrevBudgetStartDate.HasValue != this.Entity.PrevBudgetEndDate.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True when both previous budget dates are set and the end falls on an earlier day than
+		/// the start.
+		/// </summary>
+		public bool IsPrevBudgetPeriodReversed
+		{
+			get
+			{
+				if (Entity == null)
+				{
+					return false;
+				}
+
+				DateTime? start = this.Entity.PrevBudgetStartDate;
+				DateTime? end = this.Entity.PrevBudgetEndDate;
+
+				// Only the days count: a period that starts and ends on the same day is in order,
+				// whatever time of day either value carries.
+				return start.HasValue
+					&& end.HasValue
+					&& start.Value.Date > end.Value.Date;
+			}
+		}
+
+		/// <summary>
+		/// True when any of the checks above reports a problem. The period checks count even when
+		/// neither copy flag is set.
+		/// </summary>
+		public bool HasInconsistentCopySettings
+		{
+			get
+			{
+				return this.IsCopySourceAmbiguous
+					|| this.IsPreviousSourceMissing
+					|| this.IsPrevBudgetPeriodIncomplete
+					|| this.IsPrevBudgetPeriodReversed;
 			}
 		}
 	}
